When CopyToServer gets a bulk-update option it has no procedure for, it still writes the option history entry, opens a transaction and sends the client file to the server, and only then fails because there is nothing to run. An unrecognised option should be refused before any of that happens, with a message naming the option. Recognised options must behave as they do now.

The present order is history entry, BeginTransaction, upload, upload error check, and only then the switch that turns the display text into a procedure name. The switch has no default branch, and its own comment admits that an option not listed leaves lcStoreProcedure empty. So the one input that can be judged without touching the server or the database is judged last. By then the history says a customer upload took place and the file is sitting on the server, with no procedure to process it. The failure that follows comes from trying to execute an empty command name, which probably produces a driver message that says nothing about the option.

Adding only a default branch that throws would fix the message but not the side effects, because the switch would still run after the upload. Checking for an empty lcStoreProcedure just before execution has the same flaw. A separate list of valid options at the top would reject early, but it would duplicate the case labels and could drift away from them. The switch depends on nothing except tcBulkUpdateOption, so I can let it run first and move the history, transaction and upload steps behind it as one block, in their existing order.

Take "Client Master Update", a slip for a real option. Under the present lines OptionHistory receives "CUSTOMER UPLOADClient Master Update", the transaction opens, Serverfileupload sends the file, and the switch falls through with an empty procedure name. Under the new lines the default branch throws "Bulk update option not supported: Client Master Update" before any of those calls. With "CSC Verification Update" the switch picks usp_update_cscverificationtrigger in both versions, and the same history text, upload and error check follow. A null option also lands in the default branch, and the concatenation simply leaves the name blank.

The throw sits inside the same try as the upload error, and it uses a plain Exception as that check does. The header comment says failures put their message in cResult and return null, so a caller sees the same kind of failure with a clearer text. The transaction has not been opened at that point, so there is nothing to roll back; I still want to confirm that the rollback code copes with that. I keep the lcHostSystem assignment behind the upload check, because moving it earlier would change when a missing tcOutputlocation fails. The header comment describes the old order and the comment above the switch says an unlisted option leaves lcStoreProcedure empty, so they have to change too.

A test should pass an unlisted option and pin down that the result is null, that cResult contains the option's name, and that neither OptionHistory nor the upload is reached. A second one should pass a listed option whose upload reports an error and check that the history entry is still written and the upload message still comes back, which shows that the moved block kept its order.

@@ -3,9 +3,9 @@
  * Oracle stored procedure, picked by the bulk-update option, inside a transaction on the shared
  * connection. After the commit it reads the output-file rows from VU_GETTABLEVALUE5 and returns
  * them. Success is shown by a non-null table; on failure the transaction is rolled back, the
- * message goes to cResult and to a log file, and null is returned. The order of steps is upload,
- * error check, procedure choice, execute, commit, then read, with the connection closed through
- * DBConnection.Kill in every case.
+ * message goes to cResult and to a log file, and null is returned. The order of steps is
+ * procedure choice, history entry, upload, error check, execute, commit, then read, with the
+ * connection closed through DBConnection.Kill in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,72 @@
             try
             {
 
+                // Maps the display text to a procedure name. "Update Financial Information" and
+                // "Row Update Details" share usp_update_financialinfo, and an option not listed
+                // is rejected here, before the history entry, the transaction and the upload.
+                switch (tcBulkUpdateOption)
+                {
+                    case "New Client Creation":
+                        lcStoreProcedure = "usp_update_newclientmaster";
+                        break;
+                    case "HRT Customer Creation":
+                        lcStoreProcedure = "usp_update_newclienthrtmaster";
+                        break;
+                    case "Bank Details Updation":
+                        lcStoreProcedure = "usp_update_clientbankdetails";
+                        break;
+                    case "Nominee Details Updation":
+                        lcStoreProcedure = "usp_update_clientnomineedetails";
+                        break;
+                    case "Client Master Updation":
+                        lcStoreProcedure = "usp_update_clientmaster";
+                        break;
+                    case "CSC-CDSL ActivityAutomation":
+                        lcStoreProcedure = "usp_update_cscautomation";
+                        break;
+                    case "CSC MFSS Email Triggering":
+                        lcStoreProcedure = "usp_update_cscmfsstrigger";
+                        break;
+                    case "CSC MFSS Email Resend":
+                        lcStoreProcedure = "usp_update_cscmfssresend";
+                        break;
+                    case "MFSS Resend email":
+                        lcStoreProcedure = "usp_update_mfssresend";
+                        break;
+                    case "MFSS Trigger":
+                        lcStoreProcedure = "usp_update_mfsstrigger";
+                        break;
+                    case "Verify PRI Account On CDSL HOST":
+                        lcStoreProcedure = "usp_update_verifypriaccconhost";
+                        break;
+                    case "CSC Verification":
+                        lcStoreProcedure = "usp_update_cscverification";
+                        break;
+                    case "New Registration":
+                        lcStoreProcedure = "usp_update_newregistration";
+                        break;
+                    case "HRT/ODIN Update CDSL":
+                        lcStoreProcedure = "usp_update_hrt_odincdsl";
+                        break;
+                    case "HRT/ODIN Update SLBSE":
+                        lcStoreProcedure = "usp_update_hrt_odinslbse";
+                        break;
+                    case "eMail/Mobile/PANDetails":
+                        lcStoreProcedure = "upd_update_padddetails_slbse";
+                        break;
+                    case "Update Financial Information":
+                        lcStoreProcedure = "usp_update_financialinfo";
+                        break;
+                    case "Row Update Details":
+                        lcStoreProcedure = "usp_update_financialinfo";
+                        break;
+                    case "CSC Verification Update":
+                        lcStoreProcedure = "usp_update_cscverificationtrigger";
+                        break;
+                    default:
+                        throw new Exception("Bulk update option not supported: " + tcBulkUpdateOption);
+                }
+
                 dalLDClassLibrary _DataAccessInstance = new dalLDClassLibrary(muser);
                 // The option text is appended straight after "CUSTOMER UPLOAD", for example
                 // "CUSTOMER UPLOADBank Details Updation".
@@ -72,77 +138,12 @@
                 // by throwing. A non-empty message aborts here, before any procedure runs.
                 ftpservertransfer.WebRequestput.Serverfileupload("", tcSourcefile + tcFileName, tcFileName, ld);
 
-
                 lcErrormessage = ld.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage))
                 {
                     throw new Exception(lcErrormessage);
                 }
                 lcHostSystem = tcOutputlocation.DirPath;
-
-                // Maps the display text to a procedure name. "Update Financial Information" and
-                // "Row Update Details" share usp_update_financialinfo, and an option not listed
-                // leaves lcStoreProcedure empty.
-                switch (tcBulkUpdateOption)
-                {
-                    case "New Client Creation":
-                        lcStoreProcedure = "usp_update_newclientmaster";
-                        break;
-                    case "HRT Customer Creation":
-                        lcStoreProcedure = "usp_update_newclienthrtmaster";
-                        break;
-                    case "Bank Details Updation":
-                        lcStoreProcedure = "usp_update_clientbankdetails";
-                        break;
-                    case "Nominee Details Updation":
-                        lcStoreProcedure = "usp_update_clientnomineedetails";
-                        break;
-                    case "Client Master Updation":
-                        lcStoreProcedure = "usp_update_clientmaster";
-                        break;
-                    case "CSC-CDSL ActivityAutomation":
-                        lcStoreProcedure = "usp_update_cscautomation";
-                        break;
-                    case "CSC MFSS Email Triggering":
-                        lcStoreProcedure = "usp_update_cscmfsstrigger";
-                        break;
-                    case "CSC MFSS Email Resend":
-                        lcStoreProcedure = "usp_update_cscmfssresend";
-                        break;
-                    case "MFSS Resend email":
-                        lcStoreProcedure = "usp_update_mfssresend";
-                        break;
-                    case "MFSS Trigger":
-                        lcStoreProcedure = "usp_update_mfsstrigger";
-                        break;
-                    case "Verify PRI Account On CDSL HOST":
-                        lcStoreProcedure = "usp_update_verifypriaccconhost";
-                        break;
-                    case "CSC Verification":
-                        lcStoreProcedure = "usp_update_cscverification";
-                        break;
-                    case "New Registration":
-                        lcStoreProcedure = "usp_update_newregistration";
-                        break;
-                    case "HRT/ODIN Update CDSL":
-                        lcStoreProcedure = "usp_update_hrt_odincdsl";
-                        break;
-                    case "HRT/ODIN Update SLBSE":
-                        lcStoreProcedure = "usp_update_hrt_odinslbse";
-                        break;
-                    case "eMail/Mobile/PANDetails":
-                        lcStoreProcedure = "upd_update_padddetails_slbse";
-                        break;
-                    case "Update Financial Information":
-                        lcStoreProcedure = "usp_update_financialinfo";
-                        break;
-                    case "Row Update Details":
-                        lcStoreProcedure = "usp_update_financialinfo";
-                        break;
-                    case "CSC Verification Update":
-                        lcStoreProcedure = "usp_update_cscverificationtrigger";
-                        break;
-                }
 
 
 
